When a fixed-status reply contains a field whose leading letters we do not know, the field is silently dropped. A unit that reports something new therefore looks exactly like one that reports nothing extra, and whoever reads the response cannot tell the difference. Let the response object give read-only access to the non-empty fields it did not recognise, whole and in reply order. The first field carries the address and should not count as unrecognised. A response built without parameters should offer an empty collection. Address and FixedStatus must come out as they do today.

The parsing constructor takes the address from the first parameter, stamps a FixedStatus with the converted time, and then walks every parameter, choosing what to do by the leading letters of the field. The chain of tests ends with HRP, which builds the Gyro. Nothing follows it, so a field that fails every test simply falls out of the chain and the loop moves on. The header comment says as much: fields that match no prefix are ignored.

Ignoring them is a sensible way to keep parsing robust, but it also loses information. The response is the object that has just sorted the fields into known and unknown, and it discards the second group without a trace. A caller that wants to show or record an unfamiliar field would have to go back to the parameter list and repeat the same prefix tests, and that second copy would drift as soon as a new prefix is added here.

Take a reply whose fields are AB:0105, HRP1 and XYZ7. Today the address comes from AB:0105, HRP1 is handed to the Gyro constructor, and XYZ7 reaches the end of the chain and leaves no mark on the response. With the new behaviour the first two are treated in the same way, and the response additionally offers a collection holding the single string XYZ7. If QQ3 followed XYZ7, the collection would hold XYZ7 and then QQ3, because fields are appended as the loop meets them.

The first field needs care. Its role is decided by its position, since the address is read from the first parameter whatever letters it starts with. In the example AB:0105 matches no prefix, so a plain final else would report the address field as unknown in that reply, which is misleading because its content has been used. I therefore track whether the loop is still on the first parameter and leave that one out. The flag only guards the new last branch, so a first field that does match a known prefix is still handled by its own branch exactly as before.

I use a boolean for that and not a comparison of each parameter with the result of First(). A comparison would depend on how Parameter defines equality, and a later field with the same text might be mistaken for the first. Skipping the first element of the loop altogether is also tempting, but it would change what happens when that element matches a known prefix, and the existing results have to stay. The flag is cleared at the bottom of the loop body, after the whole chain, so every branch passes through it.

Empty fields are the other edge. An empty string matches none of the prefixes, so it too would arrive at the last branch. It tells a reader nothing about the unit, and a list with blank entries would make a count of unknown fields meaningless. I test the length and skip those. So a reply of AB:0105, an empty field and XYZ7 gives one entry, not two. I do not trim or otherwise alter what is kept: the whole field is stored, prefix included, because the prefix is precisely what identifies it.

There is a limit worth stating in the documentation. Recognition here means that the leading letters match a branch, not that the rest of the field is understood. A field that starts with known letters but carries novel content goes to that branch and does not appear in the new collection. Likewise, a repeated prefix still overwrites the earlier value, and the overwritten field is not listed. Both follow from the way the chain works, and tightening them would alter the status that comes out, which is a different matter.

For storage I prefer a private list on the response over a new member on FixedStatus. The model gets handed over to the Compatt 6 object as that unit's status, whereas leftover text is a fact about one particular reply. The property returns a read-only wrapper, so a consumer cannot add to what was parsed. Because the list is created with the object, the parameterless constructor yields an empty collection, not null, unlike Address and FixedStatus, and its summary should say so.

Existing callers are unaffected. Both constructors keep their signatures, and the view models that read UID, FirmwareVersion and the transducer values go on using the same FixedStatus property. The exceptions also stay as they are, since the new branch only reads the length of a field that the prefix tests have already dereferenced. Two namespaces are needed, one for the list and one for the read-only collection. The header comment must change as well, because it would otherwise still claim that unmatched fields are ignored.

Tests should pin the boundaries. A reply with only known fields after the address gives an empty collection. Two unknown fields come back complete and in order, with the HRP field between them still producing a Gyro. An unmatched first field such as AB:0105 is never listed, while the same text appearing later is. An empty field is left out, and a response made with the parameterless constructor offers an empty collection.

@@ -3,12 +3,15 @@
  * replied. The constructor reads the address from the first parameter and creates a FixedStatus
  * stamped with the UTC time converted from systemTime. It then walks every parameter and, by the
  * field's leading letters, fills identity strings or builds sensor description objects from the
- * whole field. Fields that match no prefix are ignored, and a repeated prefix overwrites the
- * earlier value.
+ * whole field. Fields that match no prefix leave FixedStatus untouched and are kept, in reply
+ * order, in UnrecognizedFields; the first field, which carries the address, and empty fields are
+ * never kept there. A repeated prefix overwrites the earlier value.
  */
 using ElleVo.Acoustics;
 using ElleVo.Acoustics.Models;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ElleVo.Common.Time;
 
@@ -16,12 +19,20 @@
 {
     public class FixedStatusResponse : G6TransceiverResponse
     {
+        // Whole fields, prefix included, that no branch of the parsing constructor knows.
+        private readonly List<string> unrecognizedFields = new List<string>();
+
         /// <summary>
         /// Leaves Address and FixedStatus null; only the parsing constructor fills them.
+        /// UnrecognizedFields is empty, not null.
         /// </summary>
         public FixedStatusResponse()
         { }
 
+        /// <summary>
+        /// Reads the address and the fixed status from the reply. Fields with an unknown prefix
+        /// do not stop the parsing; they are collected in UnrecognizedFields.
+        /// </summary>
         public FixedStatusResponse(ParameterList parameterList, TimeSpan systemTime)
                     : base(parameterList, systemTime)
         {
@@ -31,6 +42,10 @@
             Address = parameterList.First().Field.Split(':').Last();
             
             FixedStatus = new Models.FixedStatus(TimeController.UtcFromSystem(systemTime));
+
+            // The first field is known by its position, not by its prefix: the address has been
+            // read from it, so it must not be reported as unrecognized.
+            bool isFirstField = true;
 
             foreach (Parameter parameter in parameterList)
             {
@@ -80,10 +95,32 @@
                 {
                     FixedStatus.Gyro = new Gyro(parameter.Field);
                 }
+                else if (!isFirstField && parameter.Field.Length > 0)
+                {
+                    // No branch above knows this prefix. Keep the whole field, because the
+                    // prefix is what tells the reader which field it is. This branch has to
+                    // stay the last one.
+                    this.unrecognizedFields.Add(parameter.Field);
+                }
+
+                isFirstField = false;
             }
         }
 
         public string Address { get; set; }
         public FixedStatus FixedStatus { get; set; }
+
+        /// <summary>
+        /// The non-empty fields of the reply whose prefix is unknown, whole and in reply order.
+        /// Empty when every field was recognized.
+        /// </summary>
+        /// <remarks>
+        /// Only the prefix decides: a field that starts with known letters is not listed here,
+        /// whatever follows them. The first field, which carries the address, is never listed.
+        /// </remarks>
+        public ReadOnlyCollection<string> UnrecognizedFields
+        {
+            get { return this.unrecognizedFields.AsReadOnly(); }
+        }
     }
 }
